Right-clicking a payment row sometimes shows no menu, and nothing records why; the user just gets the normal click. When an edit, print or cancel action fails after being chosen, nothing says which menu entry it came from. Both cases should leave a trace, without changing what the user sees.

The right-click handler selects the clicked payment. It then passes `EditCommand.CanExecute(null)`, `PrintCommand.CanExecute(null)` and `DeleteCommand.CanExecute(null)` straight into `AddAction`. When all three are false, `menu.Items.Count == 0`, the row's `ContextMenu` is cleared and the method returns. From outside, "no commands were available" looks the same as "the handler never ran". Separately, `AddAction` wires each entry as `async (_, _) => await action()`. If the command throws, the exception leaves an async void handler and reaches the dispatcher with no word of which entry started it.

For the empty-menu case I evaluate each `CanExecute` once into a local and pass that local to `AddAction`. The trace then reports exactly the flags that decided the menu. Calling `CanExecute` a second time inside the log message could, in principle, disagree with what built the menu. For failures, I wrap the awaited action in a try/catch that writes a `Trace.TraceError` with the entry's label and the exception, then rethrows with `throw;`. Swallowing the exception would change how errors escalate today, so the rethrow is required. I use `System.Diagnostics.Trace` fully qualified. The file already qualifies `System.Windows.Controls.Primitives.PlacementMode` inline, so this adds no import. Trace output is written only when the menu is empty or an action fails.

Edge cases: the label is the localized header, so the message contains localized text such as the value of `Language["Edit"]`. That is acceptable for diagnostics. The order of entries and their availability does not change, because the locals feed the same `isAvailable` argument. `e.Handled` and the clearing of the row menu behave as before.

Examples. A payment where no command is allowed: today the row menu is cleared and nothing is written. With the change, the same happens, plus one trace line ending in "(edit=False, print=False, cancel=False); context menu cleared." A payment where the Edit command throws when clicked: today the exception surfaces with no context. With the change, an error line "payment action '<Edit label>' failed: …" is written first, then the same exception propagates unchanged. A test should check that the rethrown exception is the original instance and that the menu still contains only the available entries.

@@ -49,13 +49,21 @@
             PlacementTarget = item,
             Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint
         };
-        AddAction(menu, viewModel.Language["Edit"], PackIconKind.Pencil, () => viewModel.EditCommand.ExecuteAsync(null), viewModel.EditCommand.CanExecute(null));
-        AddAction(menu, viewModel.Language["Print"], PackIconKind.Printer, () => viewModel.PrintCommand.ExecuteAsync(null), viewModel.PrintCommand.CanExecute(null));
-        AddAction(menu, viewModel.Language["CancelPayment"], PackIconKind.DeleteOutline, () => viewModel.DeleteCommand.ExecuteAsync(null), viewModel.DeleteCommand.CanExecute(null), destructive: true);
+        // Availability is read once so the diagnostic below reports exactly what built the menu.
+        var canEdit = viewModel.EditCommand.CanExecute(null);
+        var canPrint = viewModel.PrintCommand.CanExecute(null);
+        var canCancel = viewModel.DeleteCommand.CanExecute(null);
+        AddAction(menu, viewModel.Language["Edit"], PackIconKind.Pencil, () => viewModel.EditCommand.ExecuteAsync(null), canEdit);
+        AddAction(menu, viewModel.Language["Print"], PackIconKind.Printer, () => viewModel.PrintCommand.ExecuteAsync(null), canPrint);
+        AddAction(menu, viewModel.Language["CancelPayment"], PackIconKind.DeleteOutline, () => viewModel.DeleteCommand.ExecuteAsync(null), canCancel, destructive: true);
 
-        // With no available command, any menu left on the row from an earlier click is removed.
+        // With no available command, any menu left on the row from an earlier click is removed
+        // and the reason is traced.
         if (menu.Items.Count == 0)
         {
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(StudentPaymentsWindow)}: no payment actions available for the selected row " +
+                $"(edit={canEdit}, print={canPrint}, cancel={canCancel}); context menu cleared.");
             item.ClearValue(FrameworkElement.ContextMenuProperty);
             return;
         }
@@ -82,7 +90,19 @@
             Style = (Style)FindResource("EntityContextMenuItemStyle"),
             Foreground = destructive ? (Brush)new BrushConverter().ConvertFromString("#B91C1C")! : (Brush)FindResource("Text.PrimaryBrush")
         };
-        item.Click += async (_, _) => await action();
+        // Failures are traced with the entry that started them and then rethrown unchanged.
+        item.Click += async (_, _) =>
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{nameof(StudentPaymentsWindow)}: payment action '{label}' failed: {ex}");
+                throw;
+            }
+        };
         menu.Items.Add(item);
     }
 
